Loading a folder always returns every message in it. A caller that only wants one period, for example an attachment export limited to a month or a year, has to load the whole folder and then discard rows itself. In contact, calendar and task folders it also pays for reading every item's header a second time, even for items it will throw away. I'd like folder loading to optionally take a date period and return only the rows dated inside it. Calls that give no period must behave exactly as they do today.

Today NactiZpravy builds one ZpravaRadek per message. It takes them from the folder's table node, or from a scan of child message nodes when that table is missing or fails. Then, when podrobnosti is true and the folder holds contacts, appointments or tasks, it reads each row's property context again for the details. Finally it sorts newest first by Datum. Nothing limits which rows are kept. The only filters are whether the node exists, whether its type bits mark a normal message, whether it appears in the 0x0F table, and whether it is a system IPC item without flags and subject. So a caller interested in a single month gets the whole folder.

That matters most for the export path, which calls NactiZpravy(v.Chyby, false) and already works with r.Datum when it names files. A period filter there now means loading everything and trimming afterwards. In the UI, a calendar folder loaded with details reads every appointment's header a second time. For a large archive, most of that work is spent on items nobody asked for.

I want a third overload that takes two optional bounds, od and az. The existing two-argument overload becomes a thin call to it with both bounds null. The one-argument overload already forwards to the two-argument one, so every current caller keeps its exact behaviour, and the no-filter case is the default. I call the upper bound az because "do" is a keyword.

The decision whether a row belongs to the period goes on ZpravaRadek itself, as a small public method next to ZRadku. Two reasons. Both loading paths need the same test, so they should share it. And a caller that already holds rows, for instance the UI when it re-filters a loaded list, can then apply the same rule without copying it. I filter right after each row is built, in both the table loop and the fallback scan. That happens before the detail pass, so rows outside the period never have their header read a second time. This is the main saving beyond a shorter list. The fallback scan still has to read each child's property context to learn its date, so it gains less, but it stays correct.

The bound semantics need to be exact. od is inclusive and az is exclusive, which makes whole months easy to express: od 1 March and az 1 April keep everything in March and nothing from 1 April 00:00 on. With both bounds null every row passes, whatever its date. With at least one bound set, a row whose Datum is null is left out. Such a row cannot be placed in any period, and keeping it would put undated items into every requested month. This is a choice, and the method's comment states it. If od is later than az, the request cannot match anything and is almost certainly a mistake, so I throw ArgumentException before touching the archive rather than quietly returning an empty list. od equal to az is allowed and simply yields nothing, which follows from the exclusive upper bound.

Three examples. A row dated 2024-03-31 23:30 with od 2024-03-01 and az 2024-04-01 is kept. A row dated exactly 2024-04-01 00:00 is dropped. A row with no date is dropped under the same bounds. Today all three come back, because there is no filter. With od and az both null, all three still come back, and the undated one still sorts last because of Nullable.Compare.

There is an interaction with the corrupted-table path. When the table loop throws partway, seznam is cleared and the fallback scan runs. Since filtering happens while rows are added, the clear still throws away exactly what the table produced, and the scan applies the same filter again. No duplicate or unfiltered rows can survive. The skip set built from the 0x0F table is unaffected.

Datum is compared as stored. It comes from delivery, submit or the two further date tags. I don't convert kinds, so a caller should probably pass bounds of the same kind the archive dates are read in. Whether those are UTC or local still has to be checked in the date reader, and I note that for callers rather than guess a conversion here.

Only one comment needs updating. The one above the detail pass should say that details are read only for rows that survived the period filter. The sort comment stays true as written. The error texts, the IPC skip and the row construction in ZRadku do not change.

A test should pin down several things. The two-argument overload returns the same list as the new overload with null bounds. Inclusive od and exclusive az hold at exact boundary instants. Undated rows appear without bounds and disappear with either bound set. od after az throws before anything is read. And in a calendar folder with details, rows outside the period do not have their details filled. VObdobi can also be tested directly on hand-built rows with null and non-null Datum.

@@ -127,6 +127,18 @@
 
         public List<ZpravaRadek> NactiZpravy(List<string> chyby, bool podrobnosti)
         {
+            return NactiZpravy(chyby, podrobnosti, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the rows whose Datum falls into the period from od (inclusive) to az
+        /// (exclusive); see ZpravaRadek.VObdobi. With both bounds null every row is kept, exactly
+        /// as in the shorter overloads. A start after the end throws ArgumentException before
+        /// anything is read.
+        /// </summary>
+        public List<ZpravaRadek> NactiZpravy(List<string> chyby, bool podrobnosti, DateTime? od, DateTime? az)
+        {
+            if (od != null && az != null && od.Value > az.Value) throw new ArgumentException("Začátek období je až po jeho konci.");
             var pst = Archiv.Pst;
             var seznam = new List<ZpravaRadek>();
             // Keeps the index bits of the folder's NID and replaces its low five type bits with
@@ -141,7 +153,11 @@
                     foreach (var ro in TableContext.NactiUzel(pst, e.BidData, e.BidSub))
                     {
                         // Do seznamu jde jen to, co má v archivu skutečný uzel a dá se otevřít.
-                        if (pst.Uzel(ro.IdRadku) != null) seznam.Add(ZpravaRadek.ZRadku(this, ro.IdRadku, ro));
+                        // Rows outside the requested period are dropped right away, before any
+                        // details are read for them.
+                        if (pst.Uzel(ro.IdRadku) == null) continue;
+                        var zr = ZpravaRadek.ZRadku(this, ro.IdRadku, ro);
+                        if (zr.VObdobi(od, az)) seznam.Add(zr);
                     }
                     nacteno = true;
                 }
@@ -182,15 +198,17 @@
                         var pc = PropertyContext.Nacti(pst, en.BidData, en.BidSub);
                         // Systémové položky IPC.* bez příznaků a bez předmětu nejsou zprávy.
                         if ((pc.Cislo(Tag.MessageFlags) ?? 0) == 0 && pc.Text(Tag.Subject) == null && (pc.Text(Tag.MessageClass) ?? "").StartsWith("IPC.", StringComparison.OrdinalIgnoreCase)) continue;
-                        seznam.Add(ZpravaRadek.ZRadku(this, cn, pc));
+                        // The same period filter as for table rows.
+                        var zr = ZpravaRadek.ZRadku(this, cn, pc);
+                        if (zr.VObdobi(od, az)) seznam.Add(zr);
                     }
                     catch (Exception ex) { if (chyby != null) chyby.Add("Zprávu 0x" + cn.ToString("X") + " nejde přečíst: " + ex.Message); }
                 }
             }
             var druh = Obsah;
             // Details load only for contact, calendar and task folders, and only when podrobnosti
-            // is true; each row's header is read a second time, and a failure leaves that row with
-            // its empty defaults.
+            // is true; each row kept by the period filter has its header read a second time, and a
+            // failure leaves that row with its empty defaults.
             if (podrobnosti && (druh == DruhObsahu.Kontakty || druh == DruhObsahu.Kalendar || druh == DruhObsahu.Ukoly))
             {
                 // Podrobnosti se dočítají z hlavy každé položky, jen když jsou potřeba.
@@ -264,6 +282,21 @@
         }
 
         /// <summary>
+        /// Decides whether the row falls into a period; od is inclusive and az exclusive, so od
+        /// 1 March with az 1 April keeps all of March and nothing from 1 April 00:00 on. With no
+        /// bound every row passes; with any bound, a row without a date is left out, since it
+        /// cannot be placed in the period. Datum is compared as stored, without conversion.
+        /// </summary>
+        public bool VObdobi(DateTime? od, DateTime? az)
+        {
+            if (od == null && az == null) return true;
+            if (Datum == null) return false;
+            if (od != null && Datum.Value < od.Value) return false;
+            if (az != null && Datum.Value >= az.Value) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on a lower-cased prefix of the message class; a class of any other kind
         /// leaves every detail field untouched.
         /// </summary>
